The customer lookup by name plus phone or alias fetches customers and participants in one result set. A customer with many participants therefore has all its columns sent, and its hash validated, once per participant. Customers can also come back duplicated, with their participants split between the copies, if the database does not return their rows side by side.

Each matching customer should be read and validated once and appear once, with all its participants attached whatever order the rows arrive in. Participants should come in id order. Matching rules, customer data and the signature stay as they are.

The lookup runs one joined query in which `cliente_participante` is a LEFT JOIN next to the customer's city, branch, profession, card and plan. The other joined tables add columns to a customer, but this one adds rows. A customer with three participants comes back three times, and every copy carries the full customer, city, card and plan columns. The reading loop then has to work out which rows belong together.

The repetition is more than extra bytes. `hash_valido` comes from `fnc_valida_hash(hstore(cliente.*))`, so the database converts the whole customer row and validates it for every joined row. The answer cannot differ between two rows of the same customer. Only the value on the row that creates the customer object is of any use, and the others are thrown away.

The second problem is correctness. The loop recognises a known customer only by comparing the row's id with the last customer in the list, and a known participant only by comparing with the last participant of that customer. That works when all rows of a customer are adjacent. The query has no ORDER BY, so nothing guarantees it. Adjacent rows are likely with a small result, but that depends on the plan the database picks.

Take customer 7 with participants 3, 5 and 8, and customer 9 with none. Today the query returns four rows: three for customer 7 and one for customer 9 with NULL participant columns. The hash function runs four times for two customers. With participants read separately, the first query returns two rows and runs the hash function twice, and the second returns three narrow rows for 3, 5 and 8. The resulting objects are the same.

Now suppose the joined rows arrive as customer 7 with participant 3, customer 9 with participant 4, then customer 7 with participant 5. On the third row the last customer is 9, so a second object for customer 7 is built. The list holds 7, 9 and 7, where the first 7 owns only participant 3 and the second only participant 5. Reading participants on their own gives two customers, with 3 and 5 on customer 7 and 4 on customer 9.

This matters to callers. The delivery catalogue order code takes `FirstOrDefault()` of this list to decide which customer an order belongs to. With a split customer it would silently receive an object missing some of its participants. Nothing would throw, and the missing people would only be noticed by someone who knew they should be there.

The smallest remedy would be an ORDER BY on customer id and participant id in the existing query. It would make the rows adjacent, but the repeated columns and the repeated hash validation would remain. It would also reorder the customers themselves, which changes what a caller taking the first one gets. I prefer to remove the cause, which is that two levels of data share one row.

The other obvious route is to load participants inside a loop over the customers, one query each. It is simple, but the number of round trips would grow with the number of matches. A single query filtered by `cliente_participante.id_cliente = ANY(@ids)` costs one extra round trip however many customers match. The array binds as an ordinary parameter, so the SQL text stays constant.

The second query needs the participant's own columns, its city through a LEFT JOIN, and `id_cliente` to find the owner. I keep every alias that the participant constructor reads, so the mapping below the owner argument does not need to change. The old select list gives `id_cidade_participante` twice, once from the participant and once from the city. `GetOrdinal` resolves to the first, which is the participant's column, so I keep that one and drop the other.

Each participant row finds its owner by id in the customer list instead of assuming it is the last one. A linear `Find` is enough because a name plus phone or alias search should match few customers. The owner always exists, since the ids in the filter come from that same list. The same object is used both to hold the participant and as its owner argument, so the link between them points at the customer being returned.

Connection handling needs care. Both commands are built with `pConnection`, and an open reader would block the second command, so the first reader is closed before the second query runs. I reuse `pResult` for the second reader so that the existing `finally` covers it too. If the second query call throws, `pResult` still refers to the closed first reader and the `IsClosed` check skips it. One caller passes null for the connection. The helper that runs commands presumably supplies one in that case, and the new command goes through the same helper, but this is worth checking.

When nothing matches, the second query is skipped, because an empty id array has nothing to find. A customer without participants gets no rows from it and keeps the empty list it was constructed with. The NULL check on `id_cliente_participante` is no longer needed, since that column is only NULL when the LEFT JOIN from customer finds no participant. I leave the customer id comparison in the first loop, as it is harmless and still skips an adjacent repeat should one of the other joins ever produce it.

Two differences remain. Participants now come ordered by `id_cliente_participante`, where before their order was whatever the join produced. Customers still have no explicit order, so I say so in the query comment instead of implying a guarantee. Also, the two queries are separate statements, so without a surrounding transaction a participant saved between them could be picked up. Addresses, attachments and checks are already loaded after the main query, so the method does not promise a single snapshot today either.

A test against a real database should save two customers with the same name and a shared phone, give one three participants and the other none, and check that the lookup returns each customer once, with three participants in id order and an empty list respectively. Each participant's owner should be the very object in the list. A participant without a city should still come back with no city set. A call passing null for the connection should also be covered, along with a search that matches nobody. Interleaved rows are hard to force through the planner, so giving both customers participants saved alternately is the closest practical case.

@@ -2,9 +2,10 @@
  * Loads customers from PostgreSQL whose name matches the given name after TRIM and UPPER, and who
  * also match on a phone in their phone array or on an alias equal to either alias argument. One
  * joined query returns each customer with its city, activity branch, profession, loyalty card with
- * its chart-of-accounts item, and loyalty plan, plus one row per participant. Rows are folded into
- * customers and participants by comparing ids with the last object added. After the reader closes,
- * each customer's addresses, attachments and checks are loaded on the same connection.
+ * its chart-of-accounts item, and loyalty plan, one row per customer. A second query then reads the
+ * participants of all the customers found, with their cities, and hands each one to the customer
+ * whose id it carries. After the readers close, each customer's addresses, attachments and checks
+ * are loaded on the same connection.
  * Fingerprints are then fetched in one batch for customers and one for participants, and split by
  * person id.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         public static List<ClsClienteFull> GetByNomeFoneOrApelido(NpgsqlConnection pConnection, string pNome, string pTelefone, string pApelidoTelefone, string pApelidoCpfCnpj) {
 
-            // Customers are appended in the order the reader first meets their id, so the last
-            // element is always the customer whose rows are being read.
+            // Customers are appended in the order the reader first meets their id, so while the
+            // customer rows are read the last element is always the newest customer.
             List<ClsClienteFull> clienteLista = new();
 
             // The same TRIM, UPPER and fnc_retira_acentos chain is applied to the column and to
@@ -68,12 +69,11 @@
                 )";
 
             // Every join is a LEFT JOIN, so a customer with no city, branch, profession, card or
-            // plan is still returned, with NULLs in those columns. The join to
-            // cliente_participante produces one row per participant and repeats the customer
-            // columns on each row. For example, a customer with three participants yields three
-            // rows, and a customer with none yields one row with NULL participant columns.
-            // hash_valido is computed on every row by passing the whole customer row, converted
-            // with hstore, to fnc_valida_hash.
+            // plan is still returned, with NULLs in those columns. Participants are left to a
+            // second query below, so a customer with three participants takes one row here, the
+            // same as a customer with none. hash_valido passes the whole customer row, converted
+            // with hstore, to fnc_valida_hash, and is therefore computed once per customer. There
+            // is no ORDER BY, so customers come in whatever order the database returns them.
             NpgsqlCommand pQuery = new NpgsqlCommand($@"
                 SELECT 
                     cliente.id_cliente, 
@@ -130,34 +130,6 @@
                     ramo_atividade.categoria, 
                     ramo_atividade.obs AS obs_ramo_atividade, 
 
-                    /* Participante */                
-                    cliente_participante.id_cliente_participante, 
-                    cliente_participante.nome AS nome_participante, 
-                    cliente_participante.fone AS fone_participante, 
-                    cliente_participante.obs AS obs_participante, 
-                    cliente_participante.id_cidade AS id_cidade_participante, 
-                    cliente_participante.logradouro AS logradouro_participante, 
-                    cliente_participante.numero AS numero_participante, 
-                    cliente_participante.complemento AS complemento_participante, 
-                    cliente_participante.bairro AS bairro_participante, 
-                    cliente_participante.cep AS cep_participante, 
-                    cliente_participante.ponto_referencia AS ponto_referencia_participante, 
-                    cliente_participante.email AS email_participante, 
-                    cliente_participante.cpf AS cpf_participante, 
-                    cliente_participante.rg AS rg_participante, 
-                    cliente_participante.data_nascimento AS data_nascimento_participante, 
-                    cliente_participante.cargo AS cargo_participante, 
-                    cliente_participante.autorizado AS autorizado_participante, 
-                
-                    /* Cidade do Participante */ 
-                    cidade_participante.id_cidade AS id_cidade_participante,  
-                    cidade_participante.cod_cidade AS cod_cidade_participante, 
-                    cidade_participante.descricao AS descricao_participante, 
-                    cidade_participante.cod_estado AS cod_estado_participante, 
-                    cidade_participante.sigla_estado AS sigla_estado_participante, 
-                    cidade_participante.populacao AS populacao_participante,
-                    cidade_participante.inativo AS inativo_participante, 
-
                     /* Profissão */
                     profissao.id_profissao, 
                     profissao.nome AS nome_profissao, 
@@ -178,8 +150,6 @@
                     LEFT JOIN cidade ON cidade.id_cidade = cliente.id_cidade 
                     LEFT JOIN ramo_atividade ON ramo_atividade.id_ramo_atividade = cliente.id_ramo_atividade 
                     LEFT JOIN profissao ON profissao.id_profissao = cliente.id_profissao 
-                    LEFT JOIN cliente_participante USING (id_cliente)
-                    LEFT JOIN cidade AS cidade_participante ON cidade_participante.id_cidade = cliente_participante.id_cidade 
                     LEFT JOIN cartao_fidelidade USING (id_cartao_fidelidade) 
                     LEFT JOIN pc_itens USING (pc_codigo)
                     LEFT JOIN plano_fidelidade USING (id_plano_fidelidade) 
@@ -206,8 +176,8 @@
                 // closed before the later loads on that connection can run.
                 pResult = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pQuery);
 
-                // Each row may start a new customer, add a participant to the current customer, do
-                // both, or do neither.
+                // Each row describes a customer and its single related records. Participants are
+                // read after this loop, by a query of their own.
                 while (pResult.Read()) {
 
                     // A customer object is built only when the row's id differs from the last
@@ -327,25 +297,60 @@
                                     )
                             );
                     }
-
-                    // This runs on every row, including the row that just created a customer. A
-                    // participant is added only when the row has one, because the LEFT JOIN leaves
-                    // its id NULL otherwise. It must also differ from the last participant of the
-                    // current customer. For example, participant ids 3, 3, 5 for customer 7
-                    // produce participants 3 and 5.
-                    if (!pResult.IsDBNull(pResult.GetOrdinal("id_cliente_participante"))
-                        && (clienteLista.LastOrDefault().Participantes.LastOrDefault() == null
-                            || clienteLista.LastOrDefault().Participantes.LastOrDefault().GetId() != pResult.GetInt64(pResult.GetOrdinal("id_cliente_participante")))) {
-
-                        // The participant receives the current customer as its owner. A NULL birth
+                }
+
+                // With no customer found there are no participants to look for.
+                if (clienteLista.Count > 0) {
+                    // Both queries use pConnection, so the first reader has to be closed before
+                    // the second one is opened.
+                    pResult.Close();
+
+                    // One query serves every customer found. The city is a LEFT JOIN, so a
+                    // participant without one is still returned.
+                    NpgsqlCommand pQueryParticipantes = new NpgsqlCommand(@"
+                        SELECT
+                            /* Participante */
+                            cliente_participante.id_cliente_participante, cliente_participante.id_cliente,
+                            cliente_participante.nome AS nome_participante, cliente_participante.fone AS fone_participante,
+                            cliente_participante.obs AS obs_participante, cliente_participante.id_cidade AS id_cidade_participante,
+                            cliente_participante.logradouro AS logradouro_participante, cliente_participante.numero AS numero_participante,
+                            cliente_participante.complemento AS complemento_participante, cliente_participante.bairro AS bairro_participante,
+                            cliente_participante.cep AS cep_participante, cliente_participante.ponto_referencia AS ponto_referencia_participante,
+                            cliente_participante.email AS email_participante, cliente_participante.cpf AS cpf_participante,
+                            cliente_participante.rg AS rg_participante, cliente_participante.data_nascimento AS data_nascimento_participante,
+                            cliente_participante.cargo AS cargo_participante, cliente_participante.autorizado AS autorizado_participante,
+
+                            /* Cidade do Participante */
+                            cidade_participante.cod_cidade AS cod_cidade_participante, cidade_participante.descricao AS descricao_participante,
+                            cidade_participante.cod_estado AS cod_estado_participante, cidade_participante.sigla_estado AS sigla_estado_participante,
+                            cidade_participante.populacao AS populacao_participante, cidade_participante.inativo AS inativo_participante
+                        FROM cliente_participante
+                            LEFT JOIN cidade AS cidade_participante ON cidade_participante.id_cidade = cliente_participante.id_cidade
+                        WHERE
+                            cliente_participante.id_cliente = ANY(@ids)
+                        ORDER BY
+                            cliente_participante.id_cliente_participante", pConnection);
+
+                    pQueryParticipantes.Parameters.AddWithValue("@ids", clienteLista.Select(it => it.GetId()).ToArray());
+
+                    pResult = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pQueryParticipantes);
+
+                    while (pResult.Read()) {
+
+                        // The owner is found by id, so the rows of different customers may come
+                        // mixed. It always exists, because @ids was built from this same list.
+                        long idCliente = pResult.GetInt64(pResult.GetOrdinal("id_cliente"));
+                        ClsClienteFull dono = clienteLista.Find(it => it.GetId() == idCliente);
+
+                        // The participant receives that customer as its owner. A NULL birth
                         // date becomes DateTime.MinValue with a false flag. The participant's own
                         // columns go into a ClsEndereco, with the email passed both to the
                         // participant and to the address. A missing city becomes default. NULL
                         // phone arrays become empty lists, and the last argument starts an empty
                         // collection.
-                        clienteLista.LastOrDefault().Participantes.Add(new ClsClienteParticipante(
+                        dono.Participantes.Add(new ClsClienteParticipante(
                             pResult.GetInt64(pResult.GetOrdinal("id_cliente_participante")),
-                            clienteLista.LastOrDefault(),
+                            dono,
                             pResult.GetString(pResult.GetOrdinal("nome_participante")),
                             pResult.IsDBNull(pResult.GetOrdinal("data_nascimento_participante")) ? DateTime.MinValue
                                 : pResult.GetDateTime(pResult.GetOrdinal("data_nascimento_participante")),
